An owned block of math glyph parts forgets how many structs it holds once it is created. Reading the parts back means wrapping the raw pointer in a separate unowned handle and passing the count twice. The owned block should report its element count and turn itself back into managed glyph parts directly. Reading should not race with the block being freed.

The owned array handle copies each managed glyph part's struct into one HGlobal block, laid out back to back at a stride of the marshaled struct size. Its constructor takes only the pointer, so data.Length is lost as soon as Create returns. The program's own round trip shows the cost. It takes DangerousGetHandle from the owned block, builds an unowned handle with a hand-written count of 2, and then passes 2 again to ToArray. Nothing ties either count to the number of structs actually written, so a wrong number silently reads past the block or truncates it.

I want the owned handle to remember its count, expose it as a read-only Length, and offer a parameterless ToArray that yields managed parts. The unowned handle already does the per-element work of stepping by Marshal.SizeOf, taking an OwnedCopy of each struct and constructing the managed object. Reimplementing that loop would duplicate the layout knowledge in two places. Instead, the new method wraps its own handle in an unowned handle with the stored length and calls ToArray on it. The stride logic stays in one spot, and the layout comment on Create stays true. The private constructor gains a length parameter, and Create passes data.Length. Because that constructor is private, no caller is affected.

Reading through a raw handle is exactly the situation SafeHandle's reference counting exists for. If another thread disposes the owned block mid-read, FreeHGlobal could run while structs are still being copied out. So ToArray brackets the read with DangerousAddRef and DangerousRelease in a try/finally, releasing only when the add succeeded. A block that is already closed makes DangerousAddRef throw ObjectDisposedException rather than reading freed memory. The unowned wrapper is built with ownsHandle false, so it never tries to free the block. Its ReleaseHandle, which throws, should therefore not be reached.

Take Create with a two-element array. Today the handle holds a 2·S byte block (S being the struct size), and getting the parts back requires the caller to supply 2 twice. Afterwards Length is 2, and ToArray() returns two fresh managed parts whose fields match the originals, read from offsets 0 and S. An empty input gives Length 0 and an empty array, provided AllocHGlobal(0) yields a non-zero pointer, which it probably does on the usual platforms. Otherwise the unowned ToArray would report an invalid handle. The existing path of wrapping DangerousGetHandle in an unowned handle keeps working unchanged, since neither the unowned type nor Create's public signature changes.

A test should create a block from a few parts and check that Length equals the input length. It should check that ToArray returns equal field values in the same order, and that calling ToArray after disposing the block throws ObjectDisposedException instead of returning garbage.

@@ -68,9 +68,32 @@
 
 	public class ot_math_glyph_part_tArrayOwnedHandle : ot_math_glyph_part_tArrayHandle
 	{
-		ot_math_glyph_part_tArrayOwnedHandle (IntPtr ptr) : base (true)
+		int length;
+
+		ot_math_glyph_part_tArrayOwnedHandle (IntPtr ptr, int length) : base (true)
 		{
+			this.length = length;
 			SetHandle (ptr);
+		}
+
+		// Number of structs stored back to back in the block.
+		public int Length => length;
+
+		public HarfBuzz.ot_math_glyph_part_t[] ToArray ()
+		{
+			// Holds a reference on the block so it cannot be freed while the structs are copied
+			// out.
+			bool added = false;
+			try
+			{
+				DangerousAddRef (ref added);
+				return new ot_math_glyph_part_tArrayUnownedHandle (handle, length).ToArray (length);
+			}
+			finally
+			{
+				if (added)
+					DangerousRelease ();
+			}
 		}
 
 		public static ot_math_glyph_part_tArrayOwnedHandle Create (HarfBuzz.ot_math_glyph_part_t[] data)
@@ -87,7 +110,7 @@
 				Marshal.StructureToPtr (Marshal.PtrToStructure<ot_math_glyph_part_tData> (data[i].Handle.DangerousGetHandle ()), next, false);
 				next += size;
 			}
-			return new ot_math_glyph_part_tArrayOwnedHandle (ptr);
+			return new ot_math_glyph_part_tArrayOwnedHandle (ptr, data.Length);
 		}
 
 		protected override bool ReleaseHandle ()
